A port derived from FDTParameterPort cannot supply its own data access, base subscription or channel parameter server. The concrete classes are fixed inside the service requests, so a specialised device has to rebuild each request, including the synchronization wrapping around data access. Let derived ports replace any of the three servers individually, with data access still wrapped for synchronization. Ports that replace nothing must behave as they do today.

Each service request on this port names its concrete server class directly. The data access request constructs an FDTParameterDataAccess with a fresh DataAccessClient and then returns a DataAccessSynchronizationProxy around it. The base subscription and channel parameter requests return an FDTParameterBaseSubscription and an FDTChannelParameterServer, both built on MainPort cast to FDTParameterAdapter. None of these choices can be changed from a subclass. The two GetService methods for subscriptions and channel parameters are not virtual, so a derived port could only declare a competing method with the same signature, and whoever holds it as the base type would still reach the old one.

Data access is the awkward case, because choosing the provider and wrapping it happen in the same body. A subclass that only wants a different provider would have to repeat the proxy construction and pass the right client, provider and port again. Making GetService virtual would allow replacement but leave that burden in place, and a forgotten proxy would silently hand out a server without the wrapper. I prefer one protected virtual creation method per service, called from the existing requests. The data access request keeps the wrapping to itself, and the override decides only what goes inside it. The public signatures stay as they are, so whatever the framework uses to find them should be unaffected.

Take a derived port that wants a data access server of its own, say P. Under the present lines a request to it yields a proxy around FDTParameterDataAccess, whatever the subclass does short of redeclaring the request. Under the new lines the same request yields a proxy around P, with the caller's client and this port passed to the proxy as before. A plain FDTParameterPort gives a proxy around a new FDTParameterDataAccess in both cases. Likewise, a subscription request to the plain port gives an FDTParameterBaseSubscription tied to the main adapter before and after.

The data access method receives the DataAccessClient as an argument, so an override gets the same fresh client that the default provider gets, and not the caller's client, which belongs to the proxy. The other two methods receive the caller's client directly. Creation still happens once per request, with nothing kept between calls. The existing data access and channel parameter servers take and release dataset locks through the port's Synchronization, so a replacement that goes without them probably has to do its own locking. Whether a derived port also has to repeat the service attributes is something that still has to be checked against the framework. The class header describes the fixed classes, so it should mention that they are now defaults.

A test should pin down that the plain port returns the same three server types as today, and that two data access requests create two separate providers. With a subclass overriding only the data access method, the result should still be a DataAccessSynchronizationProxy, the override should run once per request, and the subscription and channel parameter requests should keep their default servers.

@@ -4,7 +4,8 @@
  * synchronization server it requires and keeps it in _Synchronization. Each data access request
  * gets a new FDTParameterDataAccess wrapped in a DataAccessSynchronizationProxy, with this port
  * passed as the synchronization provider. Base subscription and channel parameter servers are
- * created per request from the main port cast to FDTParameterAdapter.
+ * created per request from the main port cast to FDTParameterAdapter. These server classes are the
+ * defaults: a derived port can supply its own by overriding the matching Create method.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter
 {
@@ -77,22 +78,43 @@
 		{
 			// Each call creates a separate provider with its own DataAccessClient. The proxy
 			// receives the caller's client, that provider and this port.
-			IDataAccessServer provider = new FDTParameterDataAccess(new DataAccessClient(), this);
+			IDataAccessServer provider = CreateDataAccessServer(new DataAccessClient());
 			return new DataAccessSynchronizationProxy(client, provider, this);
 		}
 
 		/// <summary>Initiates base subscription service.</summary>
 		public IBaseSubscriptionServer GetService(IBaseSubscriptionClient client)
 		{
+			return CreateBaseSubscriptionServer(client);
+		}
+
+		/// <summary>Initiates channel parameter service.</summary>
+		public CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterServer GetService(CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterClient client)
+		{
+		  return CreateChannelParameterServer(client);
+		}
+
+		/// <summary>
+		/// Creates the data access server for one request. The result is wrapped in the
+		/// synchronization proxy by the caller, so an override returns the bare server.
+		/// </summary>
+		protected virtual IDataAccessServer CreateDataAccessServer(IDataAccessClient client)
+		{
+			return new FDTParameterDataAccess(client, this);
+		}
+
+		/// <summary>Creates the base subscription server for one request.</summary>
+		protected virtual IBaseSubscriptionServer CreateBaseSubscriptionServer(IBaseSubscriptionClient client)
+		{
 			// Each caller gets its own subscription server, tied to the main adapter rather than
 			// to this port.
 			return new FDTParameterBaseSubscription(client, MainPort as FDTParameterAdapter);
 		}
 
-		/// <summary>Initiates channel parameter service.</summary>
-		public CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterServer GetService(CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterClient client)
+		/// <summary>Creates the channel parameter server for one request.</summary>
+		protected virtual CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterServer CreateChannelParameterServer(CoDIA.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.IFdtChannelParameterClient client)
 		{
-		  return new FDTChannelParameterServer(client, MainPort as FDTParameterAdapter, this);
+			return new FDTChannelParameterServer(client, MainPort as FDTParameterAdapter, this);
 		}
     
     /// <summary>
